ObvaRa can only sign and verify text. Both operations take the message as a string and turn it into UTF-8 bytes, although the underlying algorithm works on bytes anyway. Anyone who wants to sign binary content, such as a file's contents or a serialized block, must first squeeze it into a string, which either corrupts the content or signs some encoding of it instead. Please let callers sign raw bytes and verify a signature against raw bytes, with the same key and signature formats as today. Signing and verifying text must keep giving the same results and exceptions.

The signing method checks its two arguments for null, decodes the private key from Base64, and then runs Encoding.UTF8.GetBytes on the message. Only the resulting messageBytes array and the decoded key bytes go to _algorithm.SignMessage. Verification follows the same pattern: it decodes its inputs, encodes the message as UTF-8 and passes bytes to _algorithm.VerifyMessage. So the algorithm object already works on bytes, and the restriction to text comes entirely from this wrapper.

That restriction matters because a string is a poor container for arbitrary bytes. Take the two-byte content FF FE. If a caller decodes it with Encoding.UTF8 to get something the wrapper accepts, each byte is invalid and becomes the replacement character U+FFFD. GetBytes then encodes those two characters as EF BF BD EF BF BD, so six bytes are signed and none of them is from the original content. With raw bytes accepted directly, the array passed to the algorithm is FF FE itself.

A careful caller can avoid the loss by converting to Base64 first, but then the signature covers something else. The content 00 FF becomes the text AP8=, and the present code signs the four bytes 41 50 38 3D. Any verifier has to know about that extra step and repeat it exactly, and a tool that signs the plain content can never produce a matching signature. Accepting bytes removes this private convention between signer and verifier.

I add two public methods, SignData and VerifyData, which take a byte array where the existing methods take a string. I prefer new names to byte array overloads of SignMessage and VerifyMessage. With overloads, a literal null for the message would become ambiguous at compile time, and a documentation reference that gives only the method name would no longer identify one method. The names also match the vocabulary of the ECDsa class in .NET, where SignData takes bytes, so they should be easy to find.

Another option is an Encoding parameter on the existing methods. I reject it because it still assumes that the content is text. A single-byte encoding such as Latin-1 could carry every byte value through a string, but the caller would have to build that string first, and both sides would again have to agree on a setting that has nothing to do with the content. An optional parameter would also change the compiled signature of methods that other assemblies may already call.

Callers could also reach the Algorithm property and use the byte-based operations there. That works today, but it leaves them to decode the Base64 key, handle its format errors, clear the key array and convert the signature to the hex form themselves. Those are the jobs this wrapper exists to do, so the byte-based entry points belong beside the text-based ones.

To avoid two copies of the key handling, the byte methods take over the existing bodies, and the text methods become thin callers. SignMessage keeps its null checks and then returns SignData of the UTF-8 bytes. VerifyMessage does the same with VerifyData. For the message abc, the algorithm receives 61 62 63 now, and it still receives 61 62 63 when the call goes through SignData. It also follows that a signature made from the text abc can be checked with VerifyData against those three bytes, and the reverse holds as well.

The exceptions of the text methods need care. I keep all their null checks in place and in order, so a null message still reports the parameter name message and not data, and in VerifyMessage a null signature is still reported before a null message. A malformed private key still raises FormatException with the text "The provided key is in the wrong format." because that code simply runs inside SignData. The one internal difference is that the message is encoded before the key is decoded. Encoding.UTF8 replaces invalid surrogates instead of throwing, so this order does not change which exception a caller gets.

The byte methods follow the same rules as the text methods. Null for any argument raises ArgumentNullException, and the name for the content is data. A malformed key makes SignData throw FormatException, while VerifyData answers false for a malformed key or signature. An empty array is allowed, because the empty string already encodes to an empty array and reaches the algorithm today. Rejecting it only in the new methods would make the two pairs disagree for no reason.

One thing changes in what the algorithm is given. Until now messageBytes is always a temporary array that nobody else holds, whereas SignData and VerifyData pass on the caller's own array. The algorithm probably only reads it in order to hash it, but that still has to be checked in EllipticCurveDsa. I do not make a defensive copy, since binary content can be large and a copy would double the memory for a case that probably does not arise.

The documentation needs small additions too. The message parameter of SignMessage already says that the string is converted to UTF-8, and I add a pointer to SignData for content that is not text. The message parameter of VerifyMessage says nothing about the conversion, so I state it there and point to VerifyData. As for existing users, the license engines create ObvaRa with the default constructor or with key length 5, and nothing here touches construction or key generation.

Tests should pin down the link between the two pairs first: sign abc as text and verify the bytes 61 62 63, then do it the other way round. I would compare verification results and not signature strings, because signing probably uses a fresh random value each time. A round trip over FF FE should succeed, and verifying that signature against EF BF BD EF BF BD should fail. The remaining cases are an empty array, null for each argument with the expected parameter name, and a key that is not Base64, which must throw from SignData and give false from VerifyData.

@@ -206,6 +206,7 @@
     /// <param name="message">
     /// A <see langword="string"/> to sign. This value will be converted into a <see cref="byte"/> array
     /// using the <see cref="UTF8Encoding"/> object returned by <see cref="Encoding.UTF8"/>.
+    /// To sign content that is not text, use <see cref="SignData(byte[], string)"/>.
     /// </param>
     /// <param name="privateKey">
     /// The private key, in Base64 form, to use to attempt to sign <paramref name="message"/>.
@@ -230,6 +231,37 @@
     {
         if (message is null) throw new ArgumentNullException(nameof(message));
         if (privateKey is null) throw new ArgumentNullException(nameof(privateKey));
+        return SignData(Encoding.UTF8.GetBytes(message), privateKey);
+    }
+
+    /// <summary>
+    /// Signs raw bytes using a cryptographic signing algorithm backed by
+    /// <see cref="EllipticCurveDsa"/>.
+    /// </summary>
+    /// <param name="data">
+    /// The bytes to sign. They are signed as given, without any text conversion.
+    /// </param>
+    /// <param name="privateKey">
+    /// The private key, in Base64 form, to use to attempt to sign <paramref name="data"/>.
+    /// </param>
+    /// <returns>
+    /// The signature of <paramref name="data"/>, in the same form as <see cref="SignMessage(string, string)"/> returns it.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="data"/> is <see langword="null"/> -OR-
+    /// <paramref name="privateKey"/> is <see langword="null"/>
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="privateKey"/> is not a valid Base64 string.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="privateKey"/> is not a valid private key for this caller instance's algorithm.
+    /// </exception>
+    /// <seealso cref="VerifyData(string, byte[], string)"/>
+    public string SignData(byte[] data, string privateKey)
+    {
+        if (data is null) throw new ArgumentNullException(nameof(data));
+        if (privateKey is null) throw new ArgumentNullException(nameof(privateKey));
         byte[] privateKeyBytes;
         try
         {
@@ -240,8 +272,7 @@
             throw new FormatException("The provided key is in the wrong format.", e);
         }
 
-        var messageBytes = Encoding.UTF8.GetBytes(message);
-        var output = FileIO.BytesToHexForm(_algorithm.SignMessage(messageBytes, privateKeyBytes));
+        var output = FileIO.BytesToHexForm(_algorithm.SignMessage(data, privateKeyBytes));
         Array.Fill<byte>(privateKeyBytes, 0);
         return output;
     }
@@ -253,7 +284,8 @@
     /// A <see langword="string"/> containing the signature to verify backed by the same private key as <paramref name="publicKey"/>.
     /// </param>
     /// <param name="message">
-    /// The message that this signature was backed on.
+    /// The message that this signature was backed on. This value will be converted into its UTF-8 bytes.
+    /// To verify content that is not text, use <see cref="VerifyData(string, byte[], string)"/>.
     /// </param>
     /// <param name="publicKey">
     /// The public key associated with the private key that created <paramref name="signature"/>.
@@ -277,6 +309,41 @@
         if (signature is null) throw new ArgumentNullException(nameof(signature));
         if (message is null) throw new ArgumentNullException(nameof(message));
         if (publicKey is null) throw new ArgumentNullException(nameof(publicKey));
+        return VerifyData(signature, Encoding.UTF8.GetBytes(message), publicKey);
+    }
+
+    /// <summary>
+    /// Attempts to verify a signature of raw bytes using an elliptic curve digital signature algorithm.
+    /// </summary>
+    /// <param name="signature">
+    /// A <see langword="string"/> containing the signature to verify, in the form returned by <see cref="SignData(byte[], string)"/>.
+    /// </param>
+    /// <param name="data">
+    /// The bytes that this signature was created from. They are used as given, without any text conversion.
+    /// </param>
+    /// <param name="publicKey">
+    /// The public key associated with the private key that created <paramref name="signature"/>.
+    /// This value must be in Base64 form.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="signature"/> is a valid signature of <paramref name="data"/>
+    /// backed by the key associated with the value in <paramref name="publicKey"/>;
+    /// <see langword="false"/> otherwise, or if <paramref name="publicKey"/> is invalid.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="signature"/> is <see langword="null"/> -OR-
+    /// <paramref name="data"/> is <see langword="null"/> -OR-
+    /// <paramref name="publicKey"/> is <see langword="null"/>
+    /// </exception>
+    /// <remarks>
+    /// This method returns <see langword="false"/> if <paramref name="publicKey"/> or <paramref name="signature"/> is in the wrong format.
+    /// </remarks>
+    /// <seealso cref="SignData(byte[], string)"/>
+    public bool VerifyData(string signature, byte[] data, string publicKey)
+    {
+        if (signature is null) throw new ArgumentNullException(nameof(signature));
+        if (data is null) throw new ArgumentNullException(nameof(data));
+        if (publicKey is null) throw new ArgumentNullException(nameof(publicKey));
         byte[] publicKeyBytes, signatureBytes;
         try
         {
@@ -288,7 +355,6 @@
             return false;
         }
 
-        var messageBytes = Encoding.UTF8.GetBytes(message);
-        return _algorithm.VerifyMessage(signatureBytes, messageBytes, publicKeyBytes);
+        return _algorithm.VerifyMessage(signatureBytes, data, publicKeyBytes);
     }
 }
